The treceived check gives a verdict that is hard to act on and sometimes wrong. When intervals exceed 4050 ms, the rate sub-test never says which ones. A share just above 5%, such as 1 of 17, still passes. The CFG-to-first-RP8 interval appears as a sub-test only when the CFG packet is missing, and in that case the shortest pair is normally empty.

Please judge the 5% limit exactly, list the offending intervals (abbreviated if many) on abort and pass, report the measured CFG interval as an informational passing sub-test, and always supply both min/max pairs. The CSV must stay as it is.

The rate check reduces a run of treceived intervals to two counters, seqIn_4050_count and seqOut_4050_count, plus a list of bare durations. Once an interval has been counted, nothing remembers which packets it lay between, except for the current smallest and largest and the RP8 header starts kept as text for the CSV. That explains most of what is awkward here. The abort text can only say that more than 5% of the intervals were too long, and someone reading the result has to work out from the capture where the receiver went quiet.

The verdict also has an arithmetic flaw. resultOut is cast to int before it is compared with 5, so any share above 5% but below 6% is cut down to 5 and passes. The comment beside it shows 4.08 becoming 4, which is harmless, but the same truncation is not harmless just above the limit.

Take 17 intervals with one of them at 4.80 s. Today resultOut is 100 / 17 = 5.88, cut to 5, and the test 5 > 5 is false. The sub-test passes, says that more than 95% of the intervals are within the limit, and records a value of 94. The text and the number contradict each other. Comparing the counts directly, 100 * 1 > 5 * 17 is 100 > 85, which is true, so the sub-test becomes Aborted and its description names the 4.80 s interval.

The boundary must not move in the other direction. With 20 intervals and one above the limit the share is exactly 5%, and 100 > 100 is false, so it still passes. With 50 intervals and 3 above, 300 > 250 aborts just as 6 > 5 does today. With 49 and 2 above, 200 > 245 is false and it passes, also as today. Only shares strictly between 5% and 6% change verdict. Integer multiplication suits this better than comparing an untruncated double, because there is no rounding to argue about at exactly 5%.

I keep the whole-number percentages for the recorded measurement and for the Treceived_MinMax call. Stored results probably get compared between runs, and quietly switching them to fractions would be a separate decision. The cost is that the 1 of 17 case records 5 next to an Aborted verdict. The description gives the raw counts, 1 of 17, so the reason for the abort can still be read from the result.

To name the intervals, each one has to stay tied to its two packets. I want one small private type holding the opening message, the closing message, the start time and the duration, and one list of those in sending order. The counts, the durations, the min/max pairs and the CSV rows can then all come from that list. The alternative is another parallel list of offending packets beside the existing counters, but that adds one more thing to keep in step in both the CFG branch and the loop, where the same comparisons already stand twice.

The start time has to be stored separately because the two kinds of interval begin differently. The CFG interval starts at the dStopTime of the CFG packet, while an RP8 interval starts at the dStartheaderTime of the earlier RP8. Both end at the header start of the later packet. Passing the start in at construction leaves that difference at the two places that already explain it, and the type itself does not have to guess.

The CFG interval needs its own line in the results. At present itest5 is filled in and added only when no CFG packet was logged, so a successful measurement leaves no trace there. I add it in the measured case too, with the value in the description and the span from the CFG packet to the end of the first RP8. The result is PASS even when the interval is above 4050 ms, because this interval is already one of those covered by the 5% allowance. Failing it alone would turn a tolerated outlier into a failure. In that situation the text says it is above the limit and counts toward the allowance.

The case without a CFG packet hides a second defect. The trackers start at 0 and are only seeded from the CFG interval, so without it the test m_dTreceived <= tmpMindifference can succeed only for a gap of zero or less. With RP8 headers at 12.00 s, 12.25 s and 13.00 s the gaps are 0.25 s and 0.75 s. Today Qimsglowestmsgs stays empty while Qimsghighestmsgs holds the second pair. Starting both searches from the first entry in the list gives the 0.25 s pair as the shortest and the 0.75 s pair as the longest.

Ties deserve care in that search. The present comparisons are <= and >=, so among equal intervals the latest pair wins. I keep both operators, so a capture that has a CFG packet hands over the same two pairs as before. The list cannot be empty at this point, since OrderedList holds at least two packets and so the loop always contributes at least one interval.

The description needs a bound. A receiver that is slow throughout could put dozens of intervals over the limit, and a text listing them all would bury the verdict. Ten entries followed by a count of the rest is enough to show the pattern, and the full list of RP8 gaps is in the CSV when that is requested. The list is also appended when the sub-test passes with a few outliers, because a tolerated gap is still useful to see. When nothing is over the limit the pass text is exactly what it is now. I build the whole text first and make a single UpdateTestDesc call, so the outcome does not depend on whether that method replaces or appends.

The CSV should not change. It holds one row per RP8 pair, with the two header starts and the difference, and it leaves out the CFG interval. Its header line speaks of an RP8 and the next RP8, so a CFG row would be mislabelled, and anyone loading the file may rely on that shape. The rows now come from the interval list with the CFG entry filtered out, using the same format string, and a final empty WriteLine reproduces the extra line break that writing the StringBuilder gave.

What still has to be checked is how the host adds up sub-tests. A passing entry for the CFG interval probably leaves the overall result alone, as the other passing sub-tests do, but a report template that expects a fixed number of rows would show one more. That is a visible consequence of reporting the measurement, and it is intended.

Tests should pin the boundary first: 1 of 17 aborts, 1 of 20 passes, 3 of 50 aborts. Next, a capture with a long CFG interval and regular RP8s should give a passing CFG sub-test and a rate text naming that interval. A capture without CFG should keep its failing sub-test and supply both a shortest and a longest pair. An eleven-outlier capture should list ten and mention one more, and the CSV for an ordinary capture should match the present output byte for byte.

@@ -5,8 +5,9 @@
  * takes the phase chosen by GetMaxPhaseMsgs and requires at least 50 RP8 packets. It then measures
  * treceived from the CFG packet of the preceding configuration phase to the first RP8, and between
  * consecutive RP8 header starts. If more than 5% of intervals exceed 4.05 s the rate sub-test is
- * aborted; the percentage, the min/max intervals and, when the host property requests it, a CSV of
- * the intervals are recorded.
+ * aborted. Its description lists the intervals over the limit, and the CFG interval is also
+ * reported as a sub-test of its own. The percentage, the min/max intervals and, when the host
+ * property requests it, a CSV of the RP8 to RP8 intervals are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,52 @@
         public class PRX_CPX_POW_S11_TR8_001 : TCExecutionAbstract
         {
 
+            #region TRECEIVED INTERVAL
+            // Longest allowed treceived in seconds (4050 ms); a value equal to it is within the limit.
+            private const double TreceivedLimit = 4.05;
+
+            // Share of the intervals, in percent, that may exceed TreceivedLimit.
+            private const int AllowedOverLimitPercent = 5;
+
+            // Most intervals spelled out in the description of the rate sub-test.
+            private const int MaxListedIntervals = 10;
+
+            /// <summary>
+            /// One treceived value together with the two packets it was measured between. It always
+            /// ends at the header start of ToMsg; the caller states where it starts.
+            /// </summary>
+            private class TreceivedInterval
+            {
+                public TreceivedInterval(QIMsg fromMsg, QIMsg toMsg, double startTime)
+                {
+                    FromMsg = fromMsg;
+                    ToMsg = toMsg;
+                    StartTime = startTime;
+                    Duration = toMsg.dStartheaderTime - startTime;
+                }
+
+                public QIMsg FromMsg { get; private set; }
+                public QIMsg ToMsg { get; private set; }
+                public double StartTime { get; private set; }
+                public double Duration { get; private set; }
+
+                public bool IsOverLimit
+                {
+                    get { return Duration > TreceivedLimit; }
+                }
+
+                public bool IsFromConfig
+                {
+                    get { return FromMsg.msgType == MsgType.Configuration; }
+                }
+
+                public List<QIMsg> ToMsgPair()
+                {
+                    return new List<QIMsg>() { FromMsg, ToMsg };
+                }
+            }
+            #endregion
+
             #region CONSTRUCTOR
             public PRX_CPX_POW_S11_TR8_001() : base()
             {
@@ -119,15 +166,6 @@
                     // written to disk.
                     FWHost_SaveToFile = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.FWHost_SaveToFile);
 
-                    StringBuilder reportText = new StringBuilder();
-                    Double m_dTreceived = 0;
-
-                    List<Double> receivedDataPacketIntervals = new List<double>();
-
-                    // Counts of intervals at or below 4.05 s and above it; together they give the
-                    // percentages.
-                    int seqIn_4050_count = 0, seqOut_4050_count = 0;
-
                     // Gets a phase message set from GetMaxPhaseMsgs for ReceivedPowerLevel2
                     // packets; null leads to the 'at least one RP8' failure at the bottom.
                     var MaxPhaseMsg = ObjComm.objhelper.GetMaxPhaseMsgs(QiPktData, Phase_Type.Identification_And_Configuration_Phase, MsgType.ReceivedPowerLevel2);
@@ -179,11 +217,9 @@
                             {
 
 
-                                var Qimsglowestmsgs = new List<QIMsg>();
-                                var Qimsghighestmsgs = new List<QIMsg>();
-
-                                double tmpMindifference = 0;
-                                double tmpMaxdifference = 0;
+                                // Every measured treceived in sending order; the counts, the
+                                // min/max pairs and the CSV rows are all taken from this list.
+                                List<TreceivedInterval> intervals = new List<TreceivedInterval>();
 
                                 var IdenPhaseMsg = ConfigPhase.qIMsgs.Find(x => x.msgType == MsgType.Configuration);   
 
@@ -192,41 +228,16 @@
                                     // The first interval runs from the end of the CFG packet to
                                     // the header start of the first RP8; for example, a CFG ending
                                     // at 10.20 s and an RP8 header at 10.95 s gives 0.75 s.
-                                    m_dTreceived = OrderedList[0].dStartheaderTime - IdenPhaseMsg.dStopTime;
-
-                                    receivedDataPacketIntervals.Add(m_dTreceived);
-
-                                    // 4.05 s is the 4050 ms limit, and a value equal to it counts
-                                    // as within the limit, matching the test in the loop below.
-                                    if (m_dTreceived > 4.05)
-                                        seqOut_4050_count++;
-                                    else
-                                        seqIn_4050_count++;
-
-                                    // Seeding both trackers with the first interval makes both
-                                    // checks below true, so both pairs start as the CFG packet
-                                    // plus the first RP8.
-                                    tmpMindifference = m_dTreceived;
-                                    tmpMaxdifference = m_dTreceived;
-
-                                    if (m_dTreceived <= tmpMindifference)
-                                    {
-                                        tmpMindifference = Math.Min(tmpMindifference, m_dTreceived);
-                                        Qimsglowestmsgs = new List<QIMsg>() { IdenPhaseMsg, OrderedList[0] };
-                                    }
-
-                                    if (m_dTreceived >= tmpMaxdifference)
-                                    {
-                                        tmpMaxdifference = Math.Max(tmpMaxdifference, m_dTreceived);
-                                        Qimsghighestmsgs = new List<QIMsg>() { IdenPhaseMsg, OrderedList[0] };
-                                    }
-
+                                    TreceivedInterval cfgInterval = new TreceivedInterval(IdenPhaseMsg,
+                                        OrderedList[0], IdenPhaseMsg.dStopTime);
+
+                                    intervals.Add(cfgInterval);
+                                    ReportConfigInterval(testobj, itest5, cfgInterval);
                                 }
                                 else
                                 {
-                                    // Without a CFG packet the trackers stay at 0, so the minimum
-                                    // pair changes only for a gap of 0 or less while the maximum
-                                    // pair follows the largest gap; the RP8 loop still runs.
+                                    // Without a CFG packet there is no first interval to measure;
+                                    // the RP8 to RP8 intervals below are still graded.
                                     itest5.UpdateTestDesc("TPT didn't logged CFG packet");
                                     itest5.UpdateTestResult(TestResult.FAIL);
                                     testobj.AddTest(itest5, true);
@@ -240,62 +251,42 @@
                                     // Intervals between RP8s are measured from header start to
                                     // header start; for example, 12.00 s then 12.25 s gives 0.25
                                     // s.
-                                    m_dTreceived = nxtRP2Msg.dStartheaderTime - currRP2Msg.dStartheaderTime;
-                                    receivedDataPacketIntervals.Add(m_dTreceived);
-
-                                    // Writes one CSV row per RP8 pair; the CFG interval is not
-                                    // included in the report.
-                                    reportText.Append(string.Format("{0},{1},{2} \n", currRP2Msg.dStartheaderTime, nxtRP2Msg.dStartheaderTime, m_dTreceived));
-
-                                    if (m_dTreceived <= 4.05)
-                                    {
-                                        seqIn_4050_count++;
-                                    }
-                                    else
-                                    {
-                                        seqOut_4050_count++;
-                                    }
-
-                                    if (m_dTreceived <= tmpMindifference)
-                                    {
-                                        tmpMindifference = Math.Min(tmpMindifference, m_dTreceived);
-                                        Qimsglowestmsgs = new List<QIMsg>() { currRP2Msg, nxtRP2Msg };
-                                    }
-
-                                    if (m_dTreceived >= tmpMaxdifference)
-                                    {
-                                        tmpMaxdifference = Math.Max(tmpMaxdifference, m_dTreceived);
-                                        Qimsghighestmsgs = new List<QIMsg>() { currRP2Msg, nxtRP2Msg };
-                                    }
-
-                                }
+                                    intervals.Add(new TreceivedInterval(currRP2Msg, nxtRP2Msg, currRP2Msg.dStartheaderTime));
+                                }
+
+                                List<TreceivedInterval> overLimit = intervals.FindAll(x => x.IsOverLimit);
 
                                 // Never zero here, since OrderedList holds at least two packets
                                 // and so yields at least one interval.
-                                Double Totalcount = (double)(seqIn_4050_count + seqOut_4050_count);
-
-                                // Percentages are truncated to whole numbers. With 50 intervals
-                                // and 3 above the limit, resultOut is 6 and the test aborts. With
-                                // 49 intervals and 2 above, 4.08 truncates to 4 and it passes,
-                                // with resultin at 95.
-                                int resultin = (int)((100 * seqIn_4050_count) / Totalcount);
-                                int resultOut = (int)((100 * seqOut_4050_count) / Totalcount);
+                                Double Totalcount = intervals.Count;
+
+                                // Percentages are truncated to whole numbers for the recorded
+                                // measurement and the min/max report only.
+                                int resultin = (int)((100 * (intervals.Count - overLimit.Count)) / Totalcount);
+                                int resultOut = (int)((100 * overLimit.Count) / Totalcount);
+
+                                // The verdict compares the counts, so that 1 of 17 (5.88%) is not
+                                // truncated to the allowed 5%. Exactly 5%, as 1 of 20, passes.
+                                bool isOverAllowance = 100 * overLimit.Count > AllowedOverLimitPercent * intervals.Count;
+
+                                // Empty when every interval is within the limit.
+                                string overLimitDesc = DescribeOverLimitIntervals(overLimit, intervals.Count);
 
                                 // Records the above-limit percentage on abort and the within-limit
                                 // percentage on pass.
                                 Double value = 0;
-                                if (resultOut > 5)
+                                if (isOverAllowance)
                                 {
                                     value = resultOut;
                                     itest3.UpdateTestResult(TestResult.Aborted);
-                                    itest3.UpdateTestDesc(String.Format("More than 5% of the measured time intervals satisfy treceived > 4050 ms."));
+                                    itest3.UpdateTestDesc("More than 5% of the measured time intervals satisfy treceived > 4050 ms." + overLimitDesc);
                                 }
 
                                 else
                                 {
                                     value = resultin;
                                     itest3.UpdateTestResult(TestResult.PASS);
-                                    itest3.UpdateTestDesc(String.Format("More than 95% of the measured time intervals satisfy  treceived ≤ 4050 ms."));
+                                    itest3.UpdateTestDesc("More than 95% of the measured time intervals satisfy  treceived ≤ 4050 ms." + overLimitDesc);
                                 }
 
                                 // Time stamp 0 because the value covers the whole sequence rather
@@ -303,9 +294,22 @@
                                 testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.treceived_sequence,
                                     0, value, Measurement_Unit.percent, Measurement_Unit_Prefix.one));
 
+                                // Both searches start from the first interval, whether or not it
+                                // is the CFG one; among equal intervals the latest is kept.
+                                TreceivedInterval shortest = intervals[0];
+                                TreceivedInterval longest = intervals[0];
+                                foreach (TreceivedInterval interval in intervals)
+                                {
+                                    if (interval.Duration <= shortest.Duration)
+                                        shortest = interval;
+
+                                    if (interval.Duration >= longest.Duration)
+                                        longest = interval;
+                                }
+
                                 // To add Treceived Min Value Max Value
-                                ObjComm.objhelper.Treceived_MinMax(itest3, receivedDataPacketIntervals, resultin,
-                                   Qimsglowestmsgs, Qimsghighestmsgs);
+                                ObjComm.objhelper.Treceived_MinMax(itest3, intervals.ConvertAll(x => x.Duration), resultin,
+                                   shortest.ToMsgPair(), longest.ToMsgPair());
 
                                 // Falls back to 0 if OrderedList has no first or last element;
                                 // OrderedList is non-empty here.
@@ -324,9 +328,15 @@
                                     using (StreamWriter outputFile = new StreamWriter(cartcolmettsiledit_filePathtReceived))
                                     {
                                         outputFile.WriteLine("Header start of RP8 (sec), Header start of next RP8 (sec), treceived (sec)");
-                                        // WriteLine on the StringBuilder writes its text and adds
-                                        // one more line break after the last row.
-                                        outputFile.WriteLine(reportText);
+                                        // Writes one row per RP8 pair; the CFG interval is not
+                                        // included in the file.
+                                        foreach (TreceivedInterval interval in intervals.Where(x => !x.IsFromConfig))
+                                        {
+                                            outputFile.Write(string.Format("{0},{1},{2} \n", interval.FromMsg.dStartheaderTime,
+                                                interval.ToMsg.dStartheaderTime, interval.Duration));
+                                        }
+                                        // One more line break follows the last row.
+                                        outputFile.WriteLine();
                                     }
                                 }
 
@@ -369,6 +379,49 @@
             }
             #endregion
 
+            #region TRECEIVED REPORTING
+            /// <summary>
+            /// Adds the CFG sub-test for a measured interval. It passes even above the limit,
+            /// because the 5% allowance of the rate sub-test covers this interval as well.
+            /// </summary>
+            private void ReportConfigInterval(QITestResult testobj, QITestResult cfgTest, TreceivedInterval cfgInterval)
+            {
+                string desc = string.Format("treceived from CFG packet to first RP8 packet is {0:F4} s", cfgInterval.Duration);
+
+                if (cfgInterval.IsOverLimit)
+                    desc += ", above 4050 ms; it counts toward the allowed 5%";
+
+                cfgTest.UpdateTestResult(TestResult.PASS);
+                ObjComm.objhelper.UpdateTestResultswithMapping(cfgTest, cfgInterval.FromMsg.GlobalPktIndex,
+                        cfgInterval.FromMsg.dStartTime, cfgInterval.ToMsg.dStopTime, desc);
+                testobj.AddTest(cfgTest, true);
+            }
+
+            /// <summary>
+            /// Returns text to append to the rate description, naming at most MaxListedIntervals
+            /// of the intervals over the limit, or an empty string when there are none.
+            /// </summary>
+            private string DescribeOverLimitIntervals(List<TreceivedInterval> overLimit, int totalCount)
+            {
+                if (overLimit.Count == 0)
+                    return string.Empty;
+
+                StringBuilder desc = new StringBuilder();
+                desc.AppendFormat(" {0} of {1} intervals exceed 4050 ms:", overLimit.Count, totalCount);
+
+                foreach (TreceivedInterval interval in overLimit.Take(MaxListedIntervals))
+                {
+                    desc.AppendFormat(" [{0} at {1:F4} s to RP8 at {2:F4} s = {3:F4} s]", interval.IsFromConfig ? "CFG" : "RP8",
+                        interval.StartTime, interval.ToMsg.dStartheaderTime, interval.Duration);
+                }
+
+                if (overLimit.Count > MaxListedIntervals)
+                    desc.AppendFormat(" and {0} more", overLimit.Count - MaxListedIntervals);
+
+                return desc.ToString();
+            }
+            #endregion
+
             #region StatusMsgChecker
             /// <summary>
             /// Builds the same checker as in the timing test: Control_Error and ReceivedPowerLevel2
